The perform-search request model takes several list-valued filters as a single comma-separated string: ancestor records, object type definition IDs, and the facets to include or exclude. Every caller has to build and parse those strings by hand, and it is easy to leave stray spaces, empty entries or trailing commas in them. Callers need a way to supply and read these four filters as collections of values. What goes on the wire must stay the same comma-separated string, and the existing string properties must keep working exactly as they do now.

The request class is a plain Newtonsoft-serialised DTO. Four of its properties, `Ancestors`, `DefinitionId`, `ExcludesFacet` and `IncludesFacet`, are documented as comma-separated lists. Each is still typed as `string?`, so the list nature lives only in the XML comments. Any code that builds a search has to join IDs itself, and any code that inspects a request has to split the string again. That work belongs with the model that knows these fields are lists, not with each caller.

The present behaviour also lets sloppy values through. If a caller writes `Ancestors = "A1, A2,,A3"`, the string goes to the server unchanged, with a space after a comma and an empty slot in the middle. Whether the server tolerates that is not something the model should leave to chance. Building the string from a collection in one place gives a single, tidy form.

I want to keep the serialised shape untouched. The `[JsonProperty]` names and the string properties are what the server and any saved payloads depend on, so they stay as they are. On top of them I add four collection-typed properties: `AncestorIds`, `DefinitionIds`, `ExcludedFacets` and `IncludedFacets`. Each is marked `[JsonIgnore]` and reads from and writes through to the matching string property. Newtonsoft then never sees the new members, so the JSON is byte-for-byte what it is today for any given string value. Code that sets the string properties directly keeps working, and both views always agree because there is only one backing value.

I considered a few other approaches. One is to change the four properties to `List<string>` and add a custom converter. That would break every caller that assigns a string today, and it would move the wire format into converter code. Another is to add `SetX`/`GetX` method pairs. Those work, but they read worse than properties on a DTO that is otherwise all auto-properties. Pass-through properties keep the file's style and stay compatible.

The joining and splitting are identical for all four fields, so they go into two private static helpers at the bottom of the class. `SplitList` returns an empty array for a null or whitespace string. Otherwise it splits on commas, trims each piece and drops empty ones, so readers never have to null-check. `JoinList` trims entries, skips null or blank ones, joins the rest with a bare comma, and returns null when nothing is left. An empty collection therefore leaves the property in the same state as a request that never set it, rather than sending an empty string.

Two examples show the behaviour. With `Ancestors = "A1, A2,,A3"`, the string property still returns and serialises exactly `"A1, A2,,A3"`, as today, but `AncestorIds` yields `A1`, `A2`, `A3`. Setting `DefinitionIds = new[] { " D1", "", "D2 " }` stores `DefinitionId = "D1,D2"`. Setting `IncludedFacets` to an empty array sets `IncludesFacet` to null.

One edge case I deliberately leave alone is an entry that itself contains a comma. The format has no escaping, so such a value cannot be represented either way and will come back as two items. I will mention that in the doc comments instead of inventing an escape the server would not understand. Assigning null to a collection property is handled the same as an empty collection, even though the declared type is non-nullable. `OnlyEcmResults`, `Expand`, `Query`, `Scope` and the singular `Ancestor` are not lists and stay untouched.

The new code needs `System` for `Array` and `StringSplitOptions`, `System.Collections.Generic` for `IEnumerable`/`IReadOnlyList`, and `System.Linq` for the trimming and filtering. Those usings go at the top next to the Newtonsoft one. If the project already has implicit usings they are redundant but harmless. Each getter returns the freshly split array, so mutating what comes back cannot silently change the request. The only way to change the request is to assign.

Tests should check three things. Serialising a request built through the collection properties produces the same JSON as one built with the equivalent clean strings. A string with spaces and empty slots reads back as the trimmed, non-empty items. Empty or null collections leave the string property null. A round trip through `JsonConvert` should also confirm that the ignored properties never appear in the payload.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace PriraTor.ObjectiveEcmApi.Models.Requests
@@ -22,6 +25,18 @@
         public string? Ancestors { get; set; }
 
         /// <summary>
+        /// The ancestor record IDs from <see cref="Ancestors"/> as a collection. 
+        /// Entries are trimmed and empty entries are ignored. IDs may not 
+        /// themselves contain commas.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<string> AncestorIds
+        {
+            get => SplitList(Ancestors);
+            set => Ancestors = JoinList(value);
+        }
+
+        /// <summary>
         /// Comma-separated list of definition IDs. Filter search results to 
         /// ignore objects that match the supplied object type definitions.
         /// </summary>
@@ -29,11 +44,33 @@
         public string? DefinitionId { get; set; }
 
         /// <summary>
+        /// The definition IDs from <see cref="DefinitionId"/> as a collection. 
+        /// Entries are trimmed and empty entries are ignored.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<string> DefinitionIds
+        {
+            get => SplitList(DefinitionId);
+            set => DefinitionId = JoinList(value);
+        }
+
+        /// <summary>
         /// Comma-separated list of facet names. Filter search results to ignore 
         /// objects that are present in the supplied search facets.
         /// </summary>
         [JsonProperty("excludesFacet")]
         public string? ExcludesFacet { get; set; }
+
+        /// <summary>
+        /// The facet names from <see cref="ExcludesFacet"/> as a collection. 
+        /// Entries are trimmed and empty entries are ignored.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<string> ExcludedFacets
+        {
+            get => SplitList(ExcludesFacet);
+            set => ExcludesFacet = JoinList(value);
+        }
 
         /// <summary>
         /// Set this to a value of “results” to request that each result record 
@@ -50,6 +87,17 @@
         /// </summary>
         [JsonProperty("includesFacet")]
         public string? IncludesFacet { get; set; }
+
+        /// <summary>
+        /// The facet names from <see cref="IncludesFacet"/> as a collection. 
+        /// Entries are trimmed and empty entries are ignored.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<string> IncludedFacets
+        {
+            get => SplitList(IncludesFacet);
+            set => IncludesFacet = JoinList(value);
+        }
 
         /// <summary>
         /// Setting this to true will ignore results
@@ -70,5 +118,32 @@
         [JsonProperty("scope")]
         public string? Scope { get; set; }
 
+        /// <summary>
+        /// Joins the non-blank, trimmed values with commas, or returns null 
+        /// when there is nothing to join.
+        /// </summary>
+        private static string? JoinList(IEnumerable<string>? values)
+        {
+            if (values == null) return null;
+            var items = values
+                .Where(v => !string.IsNullOrWhiteSpace(v))
+                .Select(v => v.Trim())
+                .ToArray();
+            return items.Length == 0 ? null : string.Join(",", items);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated value into trimmed, non-empty entries.
+        /// </summary>
+        private static IReadOnlyList<string> SplitList(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return Array.Empty<string>();
+            return value
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(v => v.Trim())
+                .Where(v => v.Length > 0)
+                .ToArray();
+        }
+
     }
 }
